The test for scrolling to the end of search results only uses a search text that matches some folders, and it asks for more items only once. A search that finds nothing is where a page of the selected list could most easily slip in, because the end of an empty result is in view from the start, and nothing covers it. Cover that case next to the present one, including repeated requests for more while searching. Also check that, back on the list, exactly its one remaining page arrives. Keep every present check.

The present test signs up one account, makes 51 folders, searches for "f1", switches the search states on and sends LoadMoreOnList once. It then expects no UpdateListSource within 2000 milliseconds. After that it leaves the search, asks again and expects a page with a single item. That pins down the ordinary case: a search with something to show must not pull in the next page of the personal list.

The gap is the other kind of result. When a search finds nothing, the result list is empty and its end is in view at once, so a request for more is likely straight away, and likely more than once. It is also the case where a mistake in the controller is most believable: code that treats an empty list as "no search list" would fall back to the selected list and page that instead. With only "f1" tried, such a mistake passes. I do not know that the controller has it; the point is that the test could not tell.

I want the same sequence for both kinds of search, so I turn the fact into a theory with two rows and keep the method name. A second fact would repeat the sign-up, the folder loop, the two waits for SetupListSource and the return to the list, and the copies could drift apart. Running both searches one after the other in a single session is also tempting, but then the second wait for SetupListSource might pick up something caused by the state change in between, and a failure would not say which search broke.

The folder names run from f0 to f50. With "f1", names such as f1 and f10 to f19 contain the text, so the result must not be empty. With "zz" no name contains it, so the result must be empty. Today only the first of these is sent, and the content of its result is never looked at; only the object is compared with the personal list. The rows carry a flag that says which outcome is expected, and the test checks it before it scrolls.

Checking both directions matters. If only the "zz" row were checked for emptiness, a search that always came back empty would satisfy it, and the "f1" row would no longer be a matching case without anyone noticing. These checks assume that the first SetupListSource after a search already holds the results and that the stand-in server really filters by name. The present comment points that way, since it calls that message the search results, but this should be confirmed when the test is first run.

Each row gets its own account. The server object is handed to the test class from outside and is probably shared by the whole collection, so signing up the same address twice could be refused. The first row keeps the address that is used now, and the second differs only in the part before the at sign.

The scroll itself moves into a small helper that sends LoadMoreOnList and waits for silence, twice over. The present test does this once and would miss a controller that ignores the first request but honours the next. Waiting after each request, and not just after both, keeps the meaning of the two-second silence the same as now. The price is time: two such waits in each row instead of one in the whole test, which I accept for a check that something does not happen.

The end of the test needs one more check. A wait for silence can only see pages that arrive within its two seconds. If a page requested during the search came later than that, the last Take would accept it and Assert.Single would still hold, because the remaining page has one item either way. After the list is shown again, only one request is sent, so only one page may come. I therefore wait once more after the single-item page and expect nothing further. This rests on the controller answering one request with one UpdateListSource, which the present Take already suggests.

What the test should pin down is then this: for a matching and for an unmatched text, the result is a list of its own with the expected kind of content, two requests for more bring no page, and the personal list still delivers its one remaining item exactly once. The checks made today for "f1" all stay, including the comparison with the personal list. SetSearching needs no change, since it already waits for the reported state to match in both directions.

@@ -11,6 +11,12 @@
     [Collection(StandInServer.Collection)]
     public sealed class SearchTests : ControllerTestBase
     {
+        /// <summary>Search text that some names of the folders made here contain.</summary>
+        private const string Matching = "f1";
+
+        /// <summary>Search text that no name of the folders made here contains.</summary>
+        private const string Unmatched = "zz";
+
         /// <summary>
         /// Names this test sends into the controller, passed to the base class.
         /// </summary>
@@ -32,6 +38,19 @@
         {
         }
 
+        /// <summary>
+        /// Asks for more twice, as a list may whose end stays in view, and expects no page either time.
+        /// </summary>
+        private void ScrollExpectingNoPage()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Send(JSMessageNames.LoadMoreOnList);
+                // Two seconds with no UpdateListSource is taken as no page being added.
+                Assert.Null(_inbox.TryTake(JSMessageNames.UpdateListSource, 2000));
+            }
+        }
+
         private void SetSearching(bool searching)
         {
             // Leftover ApplicationState messages are drained first, so the Take below can only see
@@ -48,10 +67,14 @@
             _inbox.Take(JSMessageNames.ApplicationState, m => ((JSApplicationState)m.Data).HasFlag(JSApplicationState.SearchList) == searching);
         }
 
-        [Fact]
-        public void ScrollingToTheEndOfSearchResultsAddsNoPageOfTheSelectedList()
+        [Theory]
+        [InlineData("ike", Matching, true)]
+        [InlineData("ikenomatch", Unmatched, false)]
+        public void ScrollingToTheEndOfSearchResultsAddsNoPageOfTheSelectedList(string account, string text, bool matches)
         {
-            FileItemList personal = SignUp("ike@example.org");
+            // Each case has its own account, as the server may outlive a single case.
+            FileItemList personal = SignUp(account + "@example.org");
+            // The names run from f0 to f50, so Matching finds some of them and Unmatched none.
             // 51 folders is one more than the first page of 50, so exactly one item is left for
             // the next page, as Assert.Single checks.
             for (int i = 0; i < 51; i++)
@@ -63,18 +86,27 @@
             _inbox.Take(JSMessageNames.SetupListSource);
             _inbox.Take(JSMessageNames.SetupListSource);
 
-            Send(JSMessageNames.Search, "f1");
-            // The search results come as a new list object, not the personal list.
-            Assert.NotSame(personal, _inbox.Take(JSMessageNames.SetupListSource).Data);
+            Send(JSMessageNames.Search, text);
+            // The search results come as a new list object, not the personal list, even if empty.
+            FileItemList results = (FileItemList)_inbox.Take(JSMessageNames.SetupListSource).Data;
+            Assert.NotSame(personal, results);
+            if (matches)
+            {
+                Assert.NotEmpty(results);
+            }
+            else
+            {
+                Assert.Empty(results);
+            }
             SetSearching(true);
-            Send(JSMessageNames.LoadMoreOnList);
-            // Two seconds with no UpdateListSource is taken as no page being added.
-            Assert.Null(_inbox.TryTake(JSMessageNames.UpdateListSource, 2000));
+            ScrollExpectingNoPage();
 
             // Back on the list, its next page comes.
             SetSearching(false);
             Send(JSMessageNames.LoadMoreOnList);
             Assert.Single((FileItemList)_inbox.Take(JSMessageNames.UpdateListSource).Data);
+            // One request outside the search, one page: none asked for while searching comes late.
+            Assert.Null(_inbox.TryTake(JSMessageNames.UpdateListSource, 2000));
         }
     }
 }
